Pausing a level does not stop the level. While the pause flag is on, characters and bonuses are frozen, but the spawn timer keeps running and new characters keep appearing at full speed. An active bonus runs out. The tutorial hints move on by themselves, and the delayed end-of-level, game-over and music-start calls still fire. The game should treat a pause as stopped time: none of these timers should advance while paused, and all of them should carry on from where they were after the resume. Otherwise a player who pauses loses the bonus and may find the level changed or over on return.

Today the pause is handled by CheckPauseGame, called near the top of Update. When Profile.Instance.Pause is on, it stops characters and bonuses once, through StopCharacters(true) guarded by the stop flag, sets checkResume and returns. But it returns only from itself. Update carries on with the rest of the frame: the tutorial click check, the level-end branch, the help-mode position check, bonosTimer += Time.deltaTime, mainTimer += Time.deltaTime and, when mainTimer passes nextGenerate, AddCharacter. The pause flag is a profile value, not Time.timeScale, so Time.deltaTime is not zero while paused and all of these keep counting.

That has visible effects. Say mainTimer is at 1 with nextGenerate 3 when the player pauses for five seconds. Two seconds into the pause AddCharacter spawns a new character. StopCharacters ran only once, at the start of the pause, so that character is never stopped and walks in while everything else is frozen. Bonus time fails the same way. With an AllGreen bonus caught (bonosTotalTime 8) and a pause at bonosTimer 3, the bonus ends five seconds into the pause: the glass goes back to normal, characters get ResetCharacterSpeed(1) and nextGenerate becomes 5, all while the player is away.

The second cause is Invoke. Several level events are scheduled with it: the music start 10 seconds after Start, the stage-4 tutorial step 4 seconds after the stage-3 hit, the chained ShowHelpStep calls after 8, 8 and 14 seconds, FinishLevelMessage after 2 or 0.5 seconds once the level is over, and GameOverLevelMessage 2 seconds after the last life. Invoke counts on Unity's clock and ignores the profile's pause flag. A player who pauses during the tutorial comes back to a later hint or straight to HelpResultLevel. A player who pauses just as the last character leaves comes back to the end panel. These are level events, and they should wait on the same clock as spawning.

I want one notion of level time that stands still while paused. For the frame-driven timers the fix is simple: Update must not run past the pause check while the pause is on. I will make CheckPauseGame return whether the game is paused and have Update return right after it in that case. The stop and checkResume logic stays as it is: the first paused frame stops characters and bonuses once, and the first unpaused frame resumes them once. Only the return type and the early return are new. Since mainTimer and bonosTimer are only advanced below that point, they freeze. In the examples above, the spawn comes 2 seconds after the resume and the AllGreen bonus ends 5 seconds after it.

For the delayed calls I considered keeping Invoke and cancelling and rescheduling it across a pause. But Invoke gives no way to read how much of the wait is left, so a resumed call would either restart its full wait or need its own bookkeeping anyway. Setting Time.timeScale to 0 during the pause would freeze Invoke too. But the bonus code already owns timeScale (it resets it to 1 when a bonus ends), and the pause flag belongs to the profile, probably toggled by a menu I should not couple to. So I will add a small list of pending calls, each holding the seconds remaining and an Action. A scheduling method adds to the list. A tick method subtracts Time.deltaTime from every entry and runs, then drops, those at or below zero. Update calls the tick right after the pause check and before the help click check and the level-end branch. That matters because FinishLevelMessage is scheduled inside the level-end branch, which returns every frame afterwards, so the tick must come before that return.

The tick walks a copy of the list. ShowHelpStep schedules the next ShowHelpStep from inside its own callback, and changing the list while looping over it would throw. A call added that way starts counting on the next frame, which matches Invoke closely enough: the 8-second wait gains at most a frame. Calls due in the same frame run in the order they were scheduled. Time.deltaTime is scaled time, the same clock Invoke uses, so outside a pause the timings stay what they are now.

The lifeLimit branch needs care. It returns before the pause check, and it becomes active only from inside GameOverLevelMessage, which is itself a level-clock call. Once it is active, the music start can still be pending, for example when the last life is lost within the first 8 seconds. Under Invoke the music would still start on time, so in that branch I also tick the clock when not paused. The music then keeps its level-clock timing. While locked the scene does nothing else.

Not every Invoke should move. ResetLoseFlash and ResetBonosFlash only hide a half-second flash image. If they waited on the level clock, a pause taken right after a lost life would keep the red flash over the pause screen. They stay on Invoke. The drag timer is started through timerObject.ShowTimer, and its timeout callback costs a life outside help mode. That timer probably runs on timerObject's own clock, and whether it honours the pause still has to be checked there. It is outside what this file controls, so I leave it alone and do not claim to fix it.

The early return has side effects I accept on purpose. The tutorial's ContinueButton raycast no longer fires while paused, which is right, because a press on a pause overlay should not finish the tutorial. The help-mode check that stops the newest character at world x = 0 also pauses. And if the pause flag were somehow still on when a level loads, the level would now wait instead of spawning into a paused state. That looks like the correct reading of the flag.

Comments have to follow. The Start comment says the music starts through Unity's delayed Invoke, which will no longer be true. The ShowHelpStep summary and the LoseLife comment give their waits in seconds, and I will say these are seconds of level time. The CheckPauseGame summary will mention the new return value.

Nothing public changes. RestartGame, GetCoinToContinue, ContinueGame and Return keep their signatures and behaviour, and the fields the scene setup assigns are untouched. The tests that press RestartGame, GetCoinToContinue or StartLevel and then wait a second or two run unpaused, so their timings are unchanged.

A test should pin down the pause behaviour directly. Load a normal level, wait until just before a spawn is due, set the pause flag, wait longer than nextGenerate, and check that the character count has not grown. Then clear the flag and check that the spawn comes about the remaining time later. Another test in level 1 should pause after the stage-3 hit and check that HelpObjects[2] is not shown until 4 seconds of unpaused time have passed. A third should lose the last life, pause at once, and confirm the result panel appears only after resuming.

The two timers give a simple check of the arithmetic. With mainTimer at 1, nextGenerate at 3 and a five-second pause, the present code spawns at pause time plus 2, inside the pause. The new code spawns 2 seconds after the resume. With an AllGreen bonus paused at bonosTimer 3, the present code ends the bonus at pause time plus 5. The new code keeps all 5 remaining seconds for after the resume.

@@ -104,8 +104,9 @@
                 coinPercent = 600;
                 break;
         }
-        // The main music starts 10 seconds after the level loads, through Unity's delayed Invoke.
-        Invoke("PlayMainMusic", 10);
+        // The main music starts after 10 seconds of level time, so a pause before then holds it
+        // back too.
+        ScheduleOnLevelClock(PlayMainMusic, 10);
         GlassFrame.sprite = Resources.Load<Sprite>(string.Format(@"PackAssets\Pack1\GlassFrame{0}", currentGuard));
         Avatar.sprite = Resources.Load<Sprite>(string.Format(@"PackAssets\Pack1\Avatar{0}", currentGuard));
         currentLevel = Profile.Instance.CurrentLevel;
@@ -147,7 +148,7 @@
                     case 3:
                         lstCharacter[0].StopCharacterStatus(false);
                         Profile.Instance.HelpStage++;
-                        Invoke("ShowHelpStep", 4);
+                        ScheduleOnLevelClock(ShowHelpStep, 4);
                         break;
                 }
             }
@@ -269,13 +270,24 @@
         // LifeLimit whether the lock still runs, and returns to level select when it has ended.
         if (lifeLimit)
         {
+            // Delayed calls still due, such as the music start, keep their level-clock timing.
+            if (!Profile.Instance.Pause)
+            {
+                TickLevelClock(Time.deltaTime);
+            }
             if (!LifeLimit.Instance.GetLifeLimitStatus())
             {
                 SceneManager.LoadScene("SelectLevel");
             }
             return;
         }
-        CheckPauseGame();
+        // While paused the level clock stands still: nothing below runs, so the spawn timer, the
+        // bonus timer, the tutorial hints and the delayed level calls all wait for the resume.
+        if (CheckPauseGame())
+        {
+            return;
+        }
+        TickLevelClock(Time.deltaTime);
         if (helpMode)
         {
             if (Input.GetMouseButton(0))
@@ -310,7 +322,7 @@
                 // last tool's position, e.g. 3 leftover tools add 9 points.
                 if (currentToolCount > 0)
                 {
-                    Invoke("FinishLevelMessage", 2f);
+                    ScheduleOnLevelClock(FinishLevelMessage, 2f);
                     dragManager.DestroyItems();
 
                     var greenTools = GameObject.FindGameObjectsWithTag("MasterTool").ToList();
@@ -333,7 +345,7 @@
                 }
                 else
                 {
-                    Invoke("FinishLevelMessage", 0.5f);
+                    ScheduleOnLevelClock(FinishLevelMessage, 0.5f);
 
                 }
             }
@@ -471,8 +483,9 @@
     /// <summary>
     /// Stops characters and bonuses once when Profile.Instance.Pause turns on. stop keeps the stop
     /// from repeating each frame, and checkResume makes the resume run once when the pause ends.
-    /// </summary>
-    private void CheckPauseGame()
+    /// Returns true while the game is paused, so Update can hold the level clock.
+    /// </summary>
+    private bool CheckPauseGame()
     {
         if (Profile.Instance.Pause)
         {
@@ -480,7 +493,7 @@
                 StopCharacters(true);
             stop = true;
             checkResume = true;
-            return;
+            return true;
         }
 
         if (checkResume)
@@ -490,13 +503,51 @@
             checkResume = false;
         }
 
-
-
+        return false;
+    }
+
+    /// <summary>
+    /// A call waiting on the level clock. Remaining counts down only in frames where the game is
+    /// not paused.
+    /// </summary>
+    private class LevelClockCall
+    {
+        public float Remaining;
+        public Action Callback;
+    }
+    private List<LevelClockCall> lstLevelClockCalls = new List<LevelClockCall>();
+
+    /// <summary>
+    /// Runs callback after the given seconds of level time. Unlike Invoke, the wait does not
+    /// advance while Profile.Instance.Pause is on. The short flash resets stay on Invoke, so a
+    /// flash never lingers over a pause.
+    /// </summary>
+    private void ScheduleOnLevelClock(Action callback, float seconds)
+    {
+        lstLevelClockCalls.Add(new LevelClockCall { Remaining = seconds, Callback = callback });
+    }
+
+    /// <summary>
+    /// Advances every waiting call by deltaTime and runs those that are due, in the order they were
+    /// scheduled. A call scheduled by a running callback starts counting from the next frame.
+    /// </summary>
+    private void TickLevelClock(float deltaTime)
+    {
+        // Walks a copy, because a callback such as ShowHelpStep schedules the next call.
+        foreach (var call in lstLevelClockCalls.ToList())
+        {
+            call.Remaining -= deltaTime;
+            if (call.Remaining <= 0)
+            {
+                lstLevelClockCalls.Remove(call);
+                call.Callback();
+            }
+        }
     }
     /// <summary>
     /// Timed tutorial chain started by the stage-3 collision. Stages 4, 5 and 6 each show the next
-    /// hint and call this again after 8, 8 and 14 seconds. Stage 7 hides the hints, saves the level
-    /// and shows HelpResultLevel.
+    /// hint and call this again after 8, 8 and 14 seconds of level time, so a pause holds the hint
+    /// on screen. Stage 7 hides the hints, saves the level and shows HelpResultLevel.
     /// </summary>
     private void ShowHelpStep()
     {
@@ -504,7 +555,7 @@
         {
             HelpObjects[2].SetActive(true);
             Profile.Instance.HelpStage++;
-            Invoke("ShowHelpStep", 8);
+            ScheduleOnLevelClock(ShowHelpStep, 8);
             return;
         }
         if (Profile.Instance.HelpStage == 5)
@@ -512,7 +563,7 @@
             HelpObjects[2].SetActive(false);
             HelpObjects[3].SetActive(true);
             Profile.Instance.HelpStage++;
-            Invoke("ShowHelpStep", 8);
+            ScheduleOnLevelClock(ShowHelpStep, 8);
             return;
         }
         if (Profile.Instance.HelpStage == 6)
@@ -520,7 +571,7 @@
             HelpObjects[3].SetActive(false);
             HelpObjects[4].SetActive(true);
             Profile.Instance.HelpStage++;
-            Invoke("ShowHelpStep", 14);
+            ScheduleOnLevelClock(ShowHelpStep, 14);
             return;
         }
         if (Profile.Instance.HelpStage == 7)
@@ -830,7 +881,7 @@
         Invoke("ResetLoseFlash", 0.5f);
 
         // The last life in the level stops play, spends one total life in the profile and shows
-        // the result panel after 2 seconds.
+        // the result panel after 2 seconds of level time.
         if (life == 0)
         {
             StopCharacters(true);
@@ -840,7 +891,7 @@
             StartLevel = false;
             totalLife--;
             Profile.Instance.SetTotalLife(totalLife);
-            Invoke("GameOverLevelMessage", 2f);
+            ScheduleOnLevelClock(GameOverLevelMessage, 2f);
         }
     }
 
